When a task is saved anywhere in the facility, the med pass button list re-reads that resident's items and adds them to its pending items. It does this even when the resident is not on the loaded cart. It also uses a different admission test from the one the initial load uses. The drop-down statistics can then count residents and items that a fresh reload would never show. Live updates after a task save should leave the pending items exactly as a reload would build them: only residents on the loaded list, only items the load would accept, and one item per schedule.

The list keeps a pending store of one item per ScheduleGUID for timed passes. LoadPickListItems fills it from the cart query with a fixed rule. An item must pass ShouldBePicked and MatchesFilter(TypeFilter). When two items share a schedule, the one with the earlier ScheduledDateTime wins. After that, two static event handlers keep the store current. PickListSaved removes items that are done. TaskSaved adds items for a resident whose task was just saved. Both handlers then call UpdateStats on the drop-down and recompute the per-patient pending and overdue counts.

TaskSaved has two weaknesses. First, it never checks whether the resident belongs to what is loaded. The event is static, so every live instance receives every task save in the facility. When a resident on cart B gets a task saved while this instance shows cart A, the handler still calls GetForPatient for that resident. It adds the open items to the store and calls UpdateStats over all values. UpdatePatientDisplayItems only touches existing buttons, so nothing wrong shows on the buttons. The drop-down statistics, though, now include a resident with no button and no place on this cart. They stay inflated until the next reload.

Second, the handler admits items with !item.Completed && item.CanBePicked, and only when the ScheduleGUID is not yet present. The load admits items with ShouldBePicked && MatchesFilter(TypeFilter) and keeps the earliest occurrence. The two tests are probably close, but they are not the same expression. The load's comment also says why earliest wins: it picks the occurrence closest to the start of today. After a task save, the store can therefore hold an item the load would have rejected. It can also keep a later occurrence of a schedule when the save brought in an earlier one. A reload would give a different store from the live-updated one, and a store kept current by events should not differ from a fresh reload.

I want one admission rule shared by both paths. I plan a private helper that takes a single item and applies the load's test: ShouldBePicked plus MatchesFilter(TypeFilter), keyed by ScheduleGUID, with the strictly earlier ScheduledDateTime replacing the current entry. It returns whether the store changed. LoadPickListItems then loops over medPassItems and calls it. TaskSaved calls it for each item GetForPatient returns and refreshes when any call reports a change. The handler's local flag is now set on replacements too, not only additions, so I rename it to storeChanged to keep it honest. The old comment saying pending items are not replaced becomes false and has to go.

For membership, I check the resident against _patientList. That is the de-duplicated list the buttons are built from, and for the "All" cart it already spans every cart in the menu. I considered checking _buttons instead, but residents hidden by the view right are in _patientList and not in _buttons. Their items are loaded into the store, so excluding them on task saves would make the two paths disagree again. I add the check to the handler's existing guard, next to the null-store and completed-time checks. This also skips the GetForPatient query for residents who are not loaded. One edge remains. Residents with a planned presence code are dropped from _patientList, so a task save for one of them is now ignored. Their items from the cart query still sit in the store from the load. I accept this: such a resident has no button, and the next reload picks up whatever is current.

Example one: cart A is loaded and resident X is only on cart B. A task is saved for X with one open item in the slot window. Today, X's item goes into the store, storeChanged becomes true, and UpdateStats counts one more pending item and one more resident than the cart has. With the new guard, IsLoadedPatient(X) is false. The handler does nothing and the statistics stay as the load left them.

Example two: resident Y is on the list and schedule S is pending with ScheduledDateTime today at 08:00. A task save returns an item for S at yesterday 20:00. Today, ContainsKey(S) is true, so the handler skips it and 08:00 stays. With the shared helper, 20:00 yesterday is earlier and replaces the entry, which matches what LoadPickListItems would choose on a reload. The same 08:00 item coming back unchanged is not strictly earlier. It does not count as a change, so no spurious refresh happens.

Other paths are unaffected. PickListSaved only removes entries by ScheduleGUID, so a stricter add path cannot break it. CreatePatientButtons and the sort and toggle handlers read the store as they did. The PRN branch of LoadPickListItems is untouched. The field comment on _pendingPickListItems gains a sentence stating that task saves add only for loaded residents under the load's rule.

A test should pin down three behaviours. A task save for a resident outside _patientList leaves the store and the statistics unchanged. A save that brings in an earlier occurrence of a pending schedule replaces it, while the same occurrence does not trigger a refresh. An item failing MatchesFilter(TypeFilter) is not admitted by a task save, just as the load would reject it.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// One pending item per ScheduleGUID for timed passes. It stays null until the first
-        /// non-PRN load, and both Saved handlers do nothing while it is null.
+        /// non-PRN load, and both Saved handlers do nothing while it is null. Task saves add items
+        /// only for residents on the loaded list, under the same rule as the load.
         /// </summary>
         private Dictionary<Guid, PickListItem> _pendingPickListItems;
         /// <summary>
@@ -182,26 +183,26 @@
                 try
                 {
                     // Acts only after timed items are loaded, for a task not yet completed
-                    // (CompletedTime at or before 1900-01-01) and tied to a patient.
-                    if (this._pendingPickListItems != null && sender.CompletedTime <= DateTime.Parse("1900-01-01") && patientGuid != Guid.Empty)
+                    // (CompletedTime at or before 1900-01-01), tied to a patient, and for a
+                    // resident on the loaded list; saves for residents elsewhere are ignored.
+                    if (this._pendingPickListItems != null && sender.CompletedTime <= DateTime.Parse("1900-01-01") && patientGuid != Guid.Empty && IsLoadedPatient(patientGuid))
                     {
                         MedPassTimeSlot slot = this._passInfo.Slot;
 
                         // Re-reads only this patient's items for the current slot window, using
                         // the same type filter as the loaded list.
                         PickList patientPickList = PickList.GetForPatient(patientGuid, slot.GUID, EnvironmentInfo.CurrentFacility.EnableAltMedCart, slot.TodayStartTime, slot.TodayEndTime, 0, this.TypeFilter);
-                        bool newItemsAdded = false;
+                        bool storeChanged = false;
                         foreach (PickListItem item in patientPickList)
                         {
-                            // Adds only open, pickable items whose ScheduleGUID is new; items
-                            // already pending are not replaced.
-                            if (!item.Completed && item.CanBePicked && !this._pendingPickListItems.ContainsKey(item.ScheduleGUID))
+                            // Same rule as the load, so the store matches what a reload would
+                            // build: an earlier occurrence of a pending schedule replaces it.
+                            if (AddPendingItem(item))
                             {
-                                _pendingPickListItems.Add(item.ScheduleGUID, item);
-                                newItemsAdded = true;
+                                storeChanged = true;
                             }
                         }
-                        if (newItemsAdded)
+                        if (storeChanged)
                         {
                             this.pickListFilterDropDown1.UpdateStats(_pendingPickListItems.Values);
                             // Counts are rebuilt over the whole store under the current drop-down
@@ -510,21 +511,7 @@
 
                 foreach (PickListItem item in medPassItems)
                 {
-                    if (item.ShouldBePicked && item.MatchesFilter(TypeFilter))
-                    {
-                        if (_pendingPickListItems.ContainsKey(item.ScheduleGUID))
-                        {
-                            //for scheduled events that haven't already been administered, get the date time 
-                            //closest to the 00:00:00.000 of today
-                            PickListItem current = _pendingPickListItems[item.ScheduleGUID];
-                            if (item.ScheduledDateTime < current.ScheduledDateTime)
-                                _pendingPickListItems[item.ScheduleGUID] = item;
-                        }
-                        else
-                        {
-                            _pendingPickListItems.Add(item.ScheduleGUID, item);
-                        }
-                    }
+                    AddPendingItem(item);
                 }
             }
             else
@@ -542,6 +529,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the load's rule to one item: it must pass ShouldBePicked and match TypeFilter,
+        /// one item is kept per ScheduleGUID, and a strictly earlier ScheduledDateTime replaces
+        /// the current entry. Returns true when the pending store changed.
+        /// </summary>
+        private bool AddPendingItem(PickListItem item)
+        {
+            if (!item.ShouldBePicked || !item.MatchesFilter(TypeFilter))
+            {
+                return false;
+            }
+
+            PickListItem current;
+            if (_pendingPickListItems.TryGetValue(item.ScheduleGUID, out current))
+            {
+                //for scheduled events that haven't already been administered, get the date time 
+                //closest to the 00:00:00.000 of today
+                if (item.ScheduledDateTime < current.ScheduledDateTime)
+                {
+                    _pendingPickListItems[item.ScheduleGUID] = item;
+                    return true;
+                }
+                return false;
+            }
+
+            _pendingPickListItems.Add(item.ScheduleGUID, item);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the resident is in the de-duplicated list from the last load, including
+        /// residents whose button is hidden by the view right.
+        /// </summary>
+        private bool IsLoadedPatient(Guid patientGuid)
+        {
+            return _patientList != null && _patientList.Any(p => p.PatientGUID == patientGuid);
+        }
 
         /// <summary>
         /// Counts items per PatientGUID, and with useFilter only items passing the drop-down's
